The tree map's text measurer works in silence, so wrongly sized text or slow layout is hard to trace back to it. Nothing shows that a thread got its measurer on first use with no DPI provider, that one provider took over from another, that the symbol width cache filled up and was emptied, or that a measurer was left to the finalizer.

Please make these events observable through standard .NET tracing, under the source name TreeMap.TextMeasurer. It should stay quiet unless someone switches it on, and measured sizes must not change.

The measurer is per-thread state that callers reach through Default, and most of what can go wrong with it depends on which thread asked first and which DPI provider was in force. None of that leaves a mark today. Four moments deserve one: creation on first use, replacement, emptying of the symbol width cache, and release by the finalizer. Each is a point where the class makes a decision that its caller cannot observe.

The first-use path matters most. When instance is null, the Default getter calls RecreateDefault with no argument, and the optional parameter then makes the provider null. A control that calls RecreateDefault with its own provider only affects the thread it runs on, because the field is thread static. Work that moves to another thread therefore gets a measurer with nothing to scale fonts through. The caller sees only text whose size disagrees with the rest of the map, so I treat this event as a warning and raise it from the getter, where the lazy case can be told apart from a deliberate call.

Replacement is the second silent step. RecreateDefault disposes the old instance and installs the new one without saying which provider came or went. The base class of the hierarchical controls passes its own dpiProvider to that method, so two controls on one thread probably take turns in setting the scaling for both. I want an informational event that names the old and the new provider by type, with the word none when there is no provider. That also exposes the sequence in which a measurer is first made without a provider and only later replaced by one that has it.

For the channel I choose TraceSource from System.Diagnostics. Debug.WriteLine would vanish from release builds, and plain Trace calls would land in every host application's listeners whether wanted or not. A named source is off by default, has levels, and can be selected by name. The calls are conditional on the TRACE symbol, which the project probably defines, as the usual templates do; that still has to be checked. How a host switches the source on also differs between .NET Framework, which reads the application's configuration file, and newer runtimes, where the host has to opt in to such configuration.

The cache needs a number as well as an event. Today a miss with 100 fonts stored clears the whole dictionary and carries on. A clear alone does not say whether the cache is earning its keep: one after thousands of hits is harmless, while one after no hits means that every width is being measured afresh. So I count hits and reset the count at each clear, and I also keep a running count of clears. The cost is one increment on a successful lookup, in an object that normally belongs to one thread, so no locking is called for.

Take 101 distinct scaled fonts asked for in rotation on thread 1. The 101st lookup finds 100 entries and empties the cache, and later rounds go on missing, because each clear discards the fonts that are about to be asked for again. At present this produces correct widths and no sign of trouble. With the source on, the first clear reports that the cache of thread 1 was full at 100 fonts, with clear 1 and 0 hits. The later ones show the clear number rising while the hits stay at 0, which is the signature of thrashing.

Take next a worker thread with managed id 7 that reads Default before anything else has set it. The present code builds the instance and returns it without a word. The new code returns the same kind of instance, but raises an informational event saying that the measurer for thread 7 was created with provider none, followed by a warning that it was created on first use without a DPI provider. Someone listening at warning level sees only the second, which is the one that explains odd text sizes.

The finalizer needs the most care. It runs on the runtime's own thread, so the current thread id would be meaningless there; I record the creating thread's id in the constructor instead. Release of the graphics and bitmap stays first, so reporting can never delay or prevent it. I skip the report during process shutdown, when listeners may already be gone, and also when graphics is null, since that means the constructor failed and no caller ever held an object to dispose.

A listener is foreign code and may throw. In the finalizer an escaping exception would end the process, which is too high a price for a diagnostic, so I swallow it there and only there. Elsewhere a faulty listener can surface its error to the caller, as tracing code ordinarily does. In RecreateDefault I raise the event only after the new instance is assigned, so even then the thread is left with a usable measurer rather than the disposed one.

Behaviour for callers otherwise stays put. Default and RecreateDefault keep their signatures, the previous instance is still disposed before its successor is built, and the cache still empties at the same count and stores the freshly measured width. The header comment and the finalizer's summary should mention the reporting, because both describe what the class does and would otherwise be incomplete.

Tests can attach a listener if the target runtime lets them configure the source by name. They should pin down that reading Default on a fresh thread gives the warning, while calling RecreateDefault with a provider first does not. They should also check that a second RecreateDefault names both providers, that the 100th distinct font causes no clear event and the 101st causes exactly one, and that repeated lookups of one font raise the hit count reported at the next clear. The finalizer event depends on garbage collection, so I would check it by hand rather than rely on its timing.

@@ -3,9 +3,12 @@
  * optional DPI provider. Each thread gets its own default instance, created lazily on first use.
  * RecreateDefault replaces that instance and disposes the previous one. Tab stops are fixed at 20
  * units, and widths of a single character are cached per scaled font for up to 100 fonts.
+ * Creation, replacement, cache clears and missed disposal are reported to the trace source
+ * "TreeMap.TextMeasurer", which is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,17 @@
         readonly IDXGraphics graphics;
         readonly ITreeMapDpiProvider dpiProvider;
         readonly Dictionary<DXFont, float> fontSymbolWidhtCache = new Dictionary<DXFont, float>();
+        const int DefaultSetEventId = 1;
+        const int DefaultWithoutProviderEventId = 2;
+        const int SymbolCacheClearedEventId = 3;
+        const int FinalizedEventId = 4;
+        // Shared by all threads. It stays silent until its switch is turned on.
+        static readonly TraceSource trace = new TraceSource("TreeMap.TextMeasurer");
+        // The finalizer runs on another thread, so the creating thread is remembered for reports.
+        readonly int ownerThreadId;
+        // Hits are counted from the last clear, to show whether the cache is of any use.
+        long symbolCacheHits;
+        int symbolCacheClears;
         /// <summary>
         /// ThreadStatic gives each thread its own instance, so Default and RecreateDefault only
         /// affect the calling thread.
@@ -28,15 +42,29 @@
         static TextMeasurer instance = null;
         public static TextMeasurer Default {
             get {
-                if(instance == null)
+                if(instance == null) {
                     RecreateDefault();
+                    trace.TraceEvent(TraceEventType.Warning, DefaultWithoutProviderEventId,
+                        "Text measurer for thread {0} was created on first use without a DPI provider.",
+                        instance.ownerThreadId);
+                }
                 return instance;
             }
         }
         public static void RecreateDefault(ITreeMapDpiProvider fontScaleProvider = null) {
-            if(instance != null)
-                instance.Dispose();
+            TextMeasurer previous = instance;
+            if(previous != null)
+                previous.Dispose();
             instance = new TextMeasurer(fontScaleProvider);
+            // Reported last, so that a failing listener still leaves a usable instance behind.
+            if(previous == null)
+                trace.TraceEvent(TraceEventType.Information, DefaultSetEventId,
+                    "Text measurer for thread {0} was created; DPI provider: {1}.",
+                    instance.ownerThreadId, DescribeProvider(fontScaleProvider));
+            else
+                trace.TraceEvent(TraceEventType.Information, DefaultSetEventId,
+                    "Text measurer for thread {0} was replaced; DPI provider: {1}, previously: {2}.",
+                    instance.ownerThreadId, DescribeProvider(fontScaleProvider), DescribeProvider(previous.dpiProvider));
         }
         TextMeasurer(ITreeMapDpiProvider dpiProvider) {
             // The bitmap only provides a graphics surface for measuring, and its size reuses
@@ -44,13 +72,28 @@
             bitmap = new DXBitmap(CacheLimit, CacheLimit);
             graphics = bitmap.CreateGraphics();
             this.dpiProvider = dpiProvider;
+            ownerThreadId = Environment.CurrentManagedThreadId;
+        }
+        static string DescribeProvider(ITreeMapDpiProvider provider) {
+            return provider == null ? "none" : provider.GetType().FullName;
         }
         /// <summary>
         /// The finalizer releases the graphics and the bitmap when Dispose was not called. Dispose
-        /// suppresses the finalizer so they are not released twice.
+        /// suppresses the finalizer so they are not released twice. Reaching the finalizer is
+        /// reported as a warning, except during process shutdown.
         /// </summary>
         ~TextMeasurer() {
             DisposeCore();
+            // Without graphics the constructor failed, and nobody had an instance to dispose.
+            if(graphics == null || Environment.HasShutdownStarted) return;
+            try {
+                trace.TraceEvent(TraceEventType.Warning, FinalizedEventId,
+                    "Text measurer created on thread {0} was released by the finalizer because it was not disposed.",
+                    ownerThreadId);
+            }
+            catch(Exception) {
+                // A failing listener must not end the process from the finalizer thread.
+            }
         }
         public void Dispose() {
             DisposeCore();
@@ -87,12 +130,20 @@
             if(!fontSymbolWidhtCache.TryGetValue(scaledFont, out width)) {
                 // When the cache holds 100 fonts it is emptied entirely before the new width is
                 // added, so it restarts at one entry.
-                if(fontSymbolWidhtCache.Count == CacheLimit)
+                if(fontSymbolWidhtCache.Count == CacheLimit) {
                     fontSymbolWidhtCache.Clear();
+                    symbolCacheClears++;
+                    trace.TraceEvent(TraceEventType.Warning, SymbolCacheClearedEventId,
+                        "Symbol width cache of thread {0} was full at {1} fonts and has been emptied; clear {2}, {3} hits since the previous one.",
+                        ownerThreadId, CacheLimit, symbolCacheClears, symbolCacheHits);
+                    symbolCacheHits = 0;
+                }
                 // The unscaled font is passed here because MeasureString scales it itself.
                 width = MeasureString("a", font, horizontalAlignment, verticalAlignment).Width;
                 fontSymbolWidhtCache[scaledFont] = width;
             }
+            else
+                symbolCacheHits++;
             return width;
         }
         public DXFont ScaleFont(DXFont font) {
